The text for a contactor arm disconnect event's source hides codes it does not understand. When the origin bits hold 3 and load limiting is not flagged, the origin is simply left out, and the text reads like a bare success or failure. Any bit above bit 3 is dropped without a trace. Someone reading the security log cannot tell that the meter sent something unexpected, or what it was. Such an origin should be visibly marked as unknown, and any code the text cannot fully express should also show its raw hexadecimal value. Texts for fully understood codes must stay exactly as they are.

SourceAsString turns the numeric Source into two parts: an origin followed by a comma, then success or failure. Bit 3 selects load limiting. Otherwise the switch on the low two bits picks local comms, remote comms or push button. Those two bits can hold four values, but the switch has only three cases and no default. For the fourth value, result keeps its initial empty string, and the getter carries on to append the outcome as if nothing were wrong.

Take 0x03. Bit 3 is clear, the masked value is 3, no case matches, and bit 2 is clear, so the present text is just "success" in whatever wording ELSecurity supplies. Likewise 0x07 gives just "failure". Neither is an error message, and neither hints that an origin was there but not understood. In a log that exists to say who or what operated a contactor, that is the worst part to lose quietly.

There is a second silent loss. The getter only ever tests bits 0 to 3, so 0x11 reads "remote comms, success", exactly as 0x01 does. Something in bit 4 may mean that the device uses a code this program does not know, or that the value was damaged on the way. I cannot say which from the number, and neither can the text, but the text should at least not claim to be complete.

I want one rule for both cases: if the words do not fully express the code, the raw value follows them in brackets. For an unknown origin I also put a question mark where the origin belongs, so the text keeps its origin-then-outcome shape. Under the new lines 0x03 becomes "?, success (0x03)", and 0x11 becomes "remote comms, success (0x11)". The known part still reads normally, and the number is there for whoever has to look it up.

Throwing an exception for a bad code is the obvious alternative, and I reject it. This is a display property on a logged event, so one odd entry could well stop the rest of a log from being shown, which is a poor trade for a diagnostic. Adding a proper "unknown" phrase beside the other ELSecurity texts would be nicer to read, but those texts probably live in translated resources outside this class. A question mark and a hexadecimal number need no translation, so the change can stay here.

Bit 3 needs care. The documented rule is that it takes priority over bits 0 and 1, so 0x0B means load limiting even though its low bits hold 3. That is a defined reading and not an unknown origin, so the completeness check has to accept it once it has ruled out higher bits. The text for 0x0B therefore stays "load limiting, success" with no number after it. A value such as 0x1C does have an unexplained bit, and it gets "load limiting, failure (0x1C)".

To decide what is unexplained I need the set of bits that have a text, and that set should not drift away from the tests in the getter. So I give the three masks names and build the combined mask from them, and the getter uses the same names. The check compares the masked value with Source itself, which avoids complementing a signed constant against a property whose exact integral type is declared elsewhere. Formatting through string.Format is equally indifferent to that type. Two hexadecimal digits match how the comment above the property already writes codes, and a larger value simply takes more digits.

For callers, the constructor keeps its signature, so the group class that creates an event from its database, itself and an index is unaffected. The property keeps its name and type, and only the text for codes that were silently cut short differs. It still has to be checked whether anything elsewhere compares or parses this text rather than displaying it. I think that is unlikely, since the wording comes from ELSecurity. The stored Source is only read here, so nothing in the database changes. The comment on the property should describe the new rule, because it currently explains only the understood codes.

A test should pin down the full range from 0x00 to 0x0F first: every value except 0x03 and 0x07 keeps its present text, and those two gain the question mark and their number. Beyond that, 0x11 and 0x15 show that a higher bit adds the number while leaving the origin and outcome readable. 0x13 covers both problems at once and should give "?, success (0x13)", with the number appearing only once. 0x0B and 0x1B together fix the load limiting priority, the first without a number and the second with one.

@@ -11,6 +11,18 @@
 	/// </revisionHistory>
 	internal class ECContArmDisconnectEvent : ECLogEventSource<ECPMUGroup>, IEContArmDisconnectEvent
 	{
+		/// <summary>Bits that hold the origin when load limiting is not flagged</summary>
+		private const int ORIGIN_MASK = 0x03;
+		/// <summary>Bit that is set when the operation failed</summary>
+		private const int FAILURE_BIT = 0x04;
+		/// <summary>Bit that is set when the origin is load limiting</summary>
+		private const int LOAD_LIMITING_BIT = 0x08;
+		/// <summary>All the bits that SourceAsString can put into words</summary>
+		private const int KNOWN_BITS = ORIGIN_MASK | FAILURE_BIT | LOAD_LIMITING_BIT;
+
+		/// <summary>Shown in place of an origin that has no text</summary>
+		private const string UNKNOWN_ORIGIN = "?";
+
 		public ECContArmDisconnectEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
 				: base(pDB, "ContArmDisconnectEvent", pGroup, pIndex,
 					ENPMUItemType.ContArmDisconnectEventTimestamp,
@@ -22,15 +34,18 @@
 		/// Bit 3 takes priority over bits 0 and 1 for the origin, and bit 2 chooses success or
 		/// failure. For example, 0x01 gives "remote comms, success" and 0x0C gives "load limiting,
 		/// failure".
+		/// A code that these texts can't fully express, which is origin 3 without bit 3 or any code
+		/// with a bit above bit 3, is followed by its raw value. For example, 0x03 gives
+		/// "?, success (0x03)" and 0x15 gives "remote comms, failure (0x15)".
 		/// </summary>
 		public override string SourceAsString
 		{
 			get
 			{
 				string result = "";
-				if ((this.Source & 0X08) != 0)
+				if ((this.Source & LOAD_LIMITING_BIT) != 0)
 					result = ELSecurity.ContactorLoadLimiting + ", ";
-				else switch (this.Source & 0x03)
+				else switch (this.Source & ORIGIN_MASK)
 				{
 					case 0x00:
 						result = ELSecurity.ContactorLocalComms + ", ";
@@ -41,12 +56,35 @@
 					case 0x02:
 						result = ELSecurity.ContactorPushButton + ", ";
 						break;
+					default:
+						result = UNKNOWN_ORIGIN + ", ";
+						break;
 				}
-				if ((this.Source & 0X04) == 0)
+				if ((this.Source & FAILURE_BIT) == 0)
 					result += ELSecurity.ContactorSuccess;
 				else
 					result += ELSecurity.ContactorFailure;
+				// Never hide a code that the words above don't fully express.
+				if (!this.IsSourceFullyKnown)
+					result += string.Format(" (0x{0:X2})", this.Source);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// True if every part of the source code has a text. Bits 0 and 1 don't matter when bit 3 is
+		/// set, because bit 3 takes priority over them.
+		/// </summary>
+		private bool IsSourceFullyKnown
+		{
+			get
+			{
+				if ((this.Source & KNOWN_BITS) != this.Source)
+					return false;
+				if ((this.Source & LOAD_LIMITING_BIT) != 0)
+					return true;
+				// Of the four possible origins, only the one with both bits set has no text.
+				return (this.Source & ORIGIN_MASK) != ORIGIN_MASK;
 			}
 		}
 	}
